A budget row can only be summed or checked for emptiness over the whole year. Anyone who wants the figure to the end of March, or wants to know whether the months still to come are blank, has to spell out the month properties by hand. SommaMesi and MesiVuoti should also accept a first and a last month, numbered 1 to 12 and both included. A period outside the year, or one that ends before it starts, should be refused with an ArgumentOutOfRangeException. The existing calls without arguments must give the same answers as today, and Totale stays a full-year figure.

SommaMesi today returns one fixed expression, Gennaio through Dicembre added together, and MesiVuoti returns one fixed conjunction that compares each of the same twelve properties with zero. Neither takes an argument, so the only question a row can answer about its months is a question about the whole year.

That is a real gap for a budget row. Figures to date, a single quarter and the months still open are ordinary things to ask of monthly amounts, and each of them forces a caller to write its own partial list of properties. Such lists are easy to get wrong, because a skipped or doubled month still compiles and still yields a believable number. I know that there are two kinds of row built on this class, one for budget and one for actual figures, and comparing them up to a given month probably needs the same cut on both, so the base class is the right home.

I add overloads that take daMese and aMese to the two existing methods rather than inventing separate names for quarters or year to date. A quarter is just 1 to 3 or 4 to 6, year to date is 1 to the current month, and a single month is a period whose two bounds are equal. One pair of bounds covers all of these without the class having to know which periods the business cares about.

Both overloads need the same two things: a check on the bounds and the amounts in calendar order. I put them in one private helper, ImportiPeriodo, which validates, lists the twelve properties once in an array and copies out the requested stretch. The subtraction of one between month number and array index then happens in a single place. A switch from number to property would also work, but it takes a line per month and would still need a separate check for a reversed period, since a loop that never runs would never reach the switch.

The methods without arguments then call the new overloads with PrimoMese and UltimoMese. I could leave their bodies alone, but the class would then hold three lists of months where the comment on Dicembre already warns about having to maintain two by hand. Delegating brings that down to one list. The comment has to change with it, because it says that SommaMesi and MesiVuoti name each month explicitly, and that stops being true.

Delegation must not alter any result. The loop starts from zero and adds the months in the same order as the present expression, so the sum is the same decimal, and an overflow would still surface as an OverflowException at the same month. MesiVuoti still compares each amount with zero and stops at the first one that differs. The cost is two small arrays per call, which I accept for a row with twelve amounts in exchange for keeping the month list in one spot.

Take a row with Gennaio 100, Febbraio 50.5, Marzo -20, Aprile 30 and the other months at 0. Under the present lines SommaMesi() gives 160.5 and MesiVuoti() gives false, and nothing more can be asked. Under the new lines those two calls give the same answers, SommaMesi(1, 3) gives 130.5, SommaMesi(4, 12) gives 30, MesiVuoti(5, 12) gives true and MesiVuoti(4, 12) gives false.

The difference between an empty period and one that sums to zero has to survive as well. With Gennaio 100, Febbraio -100 and nothing else, SommaMesi(1, 2) is 0 while MesiVuoti(1, 2) is false, and MesiVuoti(3, 12) is true. That is why the period form of MesiVuoti looks at each amount in turn and is not written as a comparison of SommaMesi with zero, which would be shorter and wrong for exactly this row.

For bad bounds I prefer an exception to a quiet answer. If a period from 6 to 3 returned a sum of 0 and an empty result of true, a swapped pair of arguments would look like a row with no budget. Clamping 13 to 12 would hide a mistake in the same way. So daMese outside 1 to 12 raises ArgumentOutOfRangeException naming daMese, and aMese below daMese or above 12 raises it naming aMese. A period that wraps over the end of the year falls under the same refusal, which is right because one row holds a single run from Gennaio to Dicembre.

Totale is deliberately left out of this. The period sum only reads the months and assigns nothing, so asking for a quarter cannot disturb the stored total or raise a change notification. I know the row for actual figures overrides SetTotale and calls the base version; it needs no adjustment, since the method without arguments keeps its signature and its full-year meaning. The additions are methods and private constants, with no DataMember or Column on them, so what is serialized or mapped for a row should stay as it is.

The exception type lives in System, as does the Array class used for the copy, so that namespace joins the imports. The constants for the first and last month sit at the top of the class, so the bounds check and the delegating calls agree on what a whole year is. The introductory comment also gains a sentence, because a reader who starts there should learn that both methods accept part of the year.

A test needs a small concrete subclass, since the class is abstract. It should give each month a distinct amount, such as successive powers of two, so that a month in the wrong position in the array shows up in the sum; checking SommaMesi(n, n) for every n from 1 to 12 pins the whole order. Beyond that it should hold SommaMesi(1, 12) equal to SommaMesi(), cover the cancelling pair of amounts, confirm that Totale does not move after a period sum, and check that the bounds 0 to 3, 6 to 3 and 1 to 13 are each refused by both methods.

@@ -5,10 +5,12 @@
  * value is unchanged; otherwise it calls RaiseNotifyPropertyChanging, stores the value, then calls
  * RaiseNotifyPropertyChanged with the property name. The setters never keep Totale in step with
  * the months, so callers call SetTotale after editing them, which passes SommaMesi through the
- * Totale setter. MesiVuoti checks the months one by one, apart from their sum.
+ * Totale setter. MesiVuoti checks the months one by one, apart from their sum. SommaMesi and
+ * MesiVuoti also take a first and a last month, numbered 1 to 12, to look at part of the year.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 
@@ -21,6 +23,16 @@
     /// </summary>
     public abstract class RigaBudgetEconomico : AbstractUpdatableEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Month numbers follow the calendar: 1 is Gennaio and 12 is Dicembre.
+        /// </summary>
+        private const int PrimoMese = 1;
+        private const int UltimoMese = 12;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -543,8 +555,9 @@
         }
 
         /// <summary>
-        /// Last month property. SommaMesi and MesiVuoti name each month explicitly, so any new
-        /// month-like amount has to be added to both by hand.
+        /// Last month property. ImportiPeriodo lists the months in calendar order for both
+        /// SommaMesi and MesiVuoti, so any new month-like amount has to be added there by hand,
+        /// with UltimoMese raised to match.
         /// </summary>
         [DataMember]
         [Column(Name = "Dicembre")]
@@ -585,7 +598,22 @@
         /// </summary>
         public decimal SommaMesi()
         {
-            return Gennaio + Febbraio + Marzo + Aprile + Maggio + Giugno + Luglio + Agosto + Settembre + Ottobre + Novembre + Dicembre;
+            return SommaMesi(PrimoMese, UltimoMese);
+        }
+
+        /// <summary>
+        /// Sum of the months from daMese to aMese, both included and numbered 1 to 12. It only
+        /// reads the months and never touches Totale. Example: 1 and 3 give Gennaio + Febbraio +
+        /// Marzo, and equal bounds give that single month.
+        /// </summary>
+        public decimal SommaMesi(int daMese, int aMese)
+        {
+            decimal somma = 0;
+            foreach (decimal importo in ImportiPeriodo(daMese, aMese))
+            {
+                somma += importo;
+            }
+            return somma;
         }
 
         /// <summary>
@@ -595,7 +623,48 @@
         /// </summary>
         public bool MesiVuoti()
         {
-            return Gennaio == 0 && Febbraio == 0 && Marzo == 0 && Aprile == 0 && Maggio == 0 && Giugno == 0 && Luglio == 0 && Agosto == 0 && Settembre == 0 && Ottobre == 0 && Novembre == 0 && Dicembre == 0;
+            return MesiVuoti(PrimoMese, UltimoMese);
+        }
+
+        /// <summary>
+        /// True only when every month from daMese to aMese is exactly zero. The bounds follow the
+        /// same rules as in SommaMesi, and amounts that cancel out still count as not empty.
+        /// </summary>
+        public bool MesiVuoti(int daMese, int aMese)
+        {
+            foreach (decimal importo in ImportiPeriodo(daMese, aMese))
+            {
+                if (importo != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Amounts of the months from daMese to aMese in calendar order. A bound outside the year,
+        /// or a period that ends before it starts, throws instead of passing for an empty period.
+        /// </summary>
+        private decimal[] ImportiPeriodo(int daMese, int aMese)
+        {
+            if (daMese < PrimoMese || daMese > UltimoMese)
+            {
+                throw new ArgumentOutOfRangeException("daMese");
+            }
+            if (aMese < daMese || aMese > UltimoMese)
+            {
+                throw new ArgumentOutOfRangeException("aMese");
+            }
+
+            decimal[] mesi =
+            {
+                Gennaio, Febbraio, Marzo, Aprile, Maggio, Giugno,
+                Luglio, Agosto, Settembre, Ottobre, Novembre, Dicembre
+            };
+            decimal[] periodo = new decimal[aMese - daMese + 1];
+            Array.Copy(mesi, daMese - PrimoMese, periodo, 0, periodo.Length);
+            return periodo;
         }
     }
 }
